A transaction line whose accounting date is blank or filled with zeros cannot be read today: the conversion fails, although the rest of the line is usable. The reader that consumes these records already falls back to the posting date when the accounting date is DateTime.MinValue, but a line with no date never gets that far.

Please let a blank or all-zero accounting date load as DateTime.MinValue. Real dates must give the same values as now, anything else that is not a valid date must still be rejected with a conversion error, and written dates must keep their present form.

DataContabil is a plain DateTime taking eight characters through the built-in date converter with the format ddMMyyyy. That works for a filled field, but it has no notion of a missing one. FileHelpers treats a field made only of spaces as null, and a non-nullable DateTime with no declared null value has nowhere to put it, so reading fails. Eight zeros fail for a different reason: they reach the converter as text, and day 00 of month 00 is not a date.

The need shows in how the record is consumed. The reader takes DataContabil, compares it with DateTime.MinValue, and uses DataLancamento when they are equal. So the program already has a meaning for an absent accounting date and a value that stands for it. What is missing is a way for an absent date in the file to become that value. As things are, only the odd text 01010001 produces it. Whether one failing line stops the whole import depends on the engine's error mode, which I have to check, but in either case the transaction is lost.

The smallest option is a declared null value on the field. It would cover the blanks, but not the zeros, because zeros are not null to the engine. Zero padding is common in fixed-width bank files, so handling only one of the two forms would probably leave half the problem in place. Making the field a nullable DateTime would be the cleaner model in isolation, but the reader assigns DataLancamento or DataContabil to the same variable and compares with MinValue, so changing the type would push work onto code that is already right. I keep the field's type and name and give it a small converter of its own.

The converter, DataContabilConverter, is nested in the record because its rule belongs to this one field. It overrides CustomNullHandling to return true; without that the engine would deal with the blank field itself and StringToField would never see it. StringToField trims the text, returns DateTime.MinValue when nothing is left or when the text is exactly eight zeros, and otherwise parses it strictly as ddMMyyyy. I pass the invariant culture so that the result does not depend on the machine's regional settings.

Three inputs show the difference. For 01022024 the present converter gives 1 February 2024, and so does the new one. For eight spaces the present field fails for lack of a null value, while the new one gives DateTime.MinValue, after which the reader uses the posting date. For 00000000 the present converter raises a conversion error, and the new one gives DateTime.MinValue as well.

I want the tolerance to stay narrow. A text such as 31022024 is damaged data, not a missing date, and turning it into MinValue would silently replace it with the posting date. The same goes for a partly filled field such as four zeros followed by four spaces: after trimming it is neither empty nor eight zeros, so it goes to the parser and is refused. In these cases I throw ConvertException with the original text and the DateTime type. The error kind stays a conversion error, though the explanatory wording becomes this converter's own.

A custom converter also takes over writing, and the base class would probably just call ToString on the value, which does not give eight digits. I therefore override FieldToString with the same ddMMyyyy format. A MinValue date is still written as 01010001; writing zeros would look more symmetrical, but it would alter output that nobody asked to alter, and 01010001 reads back as MinValue anyway.

The comment on the field and the summary at the top of the file should both say that the date may be missing, since this is now part of the record's contract. A test should read full lines through the engine, not call the converter alone, because the blank case rests on CustomNullHandling. It should pin a real date, eight spaces, eight zeros and 31022024, the last expecting an error, and also check that 1 February 2024 is written as 01022024.

@@ -2,9 +2,10 @@
  * Maps a 200-character Safra CNAB 200 transaction line onto public fields. These carry the company
  * registration, the branch and account, a type and a category code, a description, the posting
  * date and amount with a debit/credit marker, document and counterparty data, and an accounting
- * date. Field order and widths fix each value's position.
+ * date, which may be missing. Field order and widths fix each value's position.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -125,10 +126,11 @@
 
         /// <summary>
         /// Unlike the six-character dates, this one takes eight characters with a four-digit year,
-        /// so 01022024 becomes 1 February 2024.
+        /// so 01022024 becomes 1 February 2024. A field filled with blanks or zeros becomes
+        /// DateTime.MinValue.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataContabilConverter))]
         public DateTime DataContabil;
 
         [FieldFixedLength(2)]
@@ -142,5 +144,41 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumSequencial;
+
+        /// <summary>
+        /// Reads the accounting date. Only blanks or eight zeros mean that the line has no such date
+        /// and give DateTime.MinValue; any other text has to be a valid ddMMyyyy date.
+        /// </summary>
+        public sealed class DataContabilConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+            private const string SemData = "00000000";
+
+            /// <summary>
+            /// Lets blank fields reach StringToField; otherwise the engine treats them as null.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                var texto = from.Trim();
+                if (texto.Length == 0 || texto == SemData)
+                    return DateTime.MinValue;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    throw new ConvertException(from, typeof(DateTime), "Informe ddMMyyyy, ou brancos ou zeros quando a data estiver ausente.");
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                return ((DateTime)from).ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
